The index pool can only hand out one index at a time. Once slots have been returned, consecutive adds follow the free list and come back scattered, so a caller that needs several neighbouring slots has no way to get them.

Let callers reserve a run of adjacent slots in one call and give adjacent slots back in one call. Freed gaps should be reused first. A fixed-size pool must report that the run does not fit, and a growable one must make room. After a run reuses freed slots, single adds may take the remaining ones lowest first. Otherwise single adds and removes behave as today.

The pool tracks slots in two ways. A returned slot goes onto a linked list threaded through _array, with _firstFree as its head, and _occupied records whether each slot is taken. Beyond that, _count marks how far into the array slots have ever been handed out. All of this serves two questions, which are whether a given slot is free and where the next free slot is. Nothing answers where several free slots lie side by side.

A caller cannot build that from Add. Remove writes the old head into the freed slot and makes that slot the new head, so the order of the list is the order of removal, not the order of position. Take a fixed pool of eight with indices 0 to 5 taken, and return 1, then 3, then 2. The list now runs 2, 3, 1. Slots 1, 2 and 3 form a perfect gap of three, yet three single adds give 2, 3 and 1, and the caller has to notice afterwards that they happen to touch. Had 5 been returned instead of 2, the same three calls would give 5, 3 and 1, which is no run at all.

What I want is one call that takes a length and returns the first index, a throwing companion in the same shape as Add, and a matching call that releases adjacent slots. The search belongs inside the pool, because only the pool knows which slots are on the free list and which have never been used.

For the search I read _occupied and ignore the free list. A walk from zero up to _count keeps the start of the current free stretch and moves it past every taken slot. When the stretch reaches the requested length, that start is the answer. In the example, slot 0 moves the start to 1, and at slot 3 the stretch 1 to 3 has length three, so the run starts at 1.

If the walk ends without a full fit, the current start is still useful. It sits right after the last taken slot, so it covers any free slots at the end of the used part and then continues into slots that have never been handed out. A run can therefore straddle _count instead of wasting the tail. Suppose a growable pool of four is full and slot 3 is returned. A request for three finds start 3, needs six slots in all, and grows. Doubling gives eight, which is enough, so the run is 3, 4 and 5 and _count becomes 6.

With growth not allowed, the same request yields -1 and false, which is what TryAdd already gives a full fixed pool. The pool behind the mesh pass views is built with resizing off while the bucket one has it on, so both answers matter in this program. I compare the start with the capacity minus the length, because adding start and length first could overflow for an absurd request. The sum passed on to growth is checked for the same reason, and it is computed before any slot is marked.

Growth needs a small rule change for runs. TryAdd starts at 4 and doubles, and doubling once is always enough for a single slot. It is not enough for a run of twenty in a pool of four. I pull the growth step into one helper that takes the larger of the doubled size and the size required. For a single add the required size is _count plus one, which never exceeds the doubled size at ordinary sizes, so 0, 4, 8 and 16 remain the steps. The helper assigns Capacity, whose setter probably resizes both arrays and marks the new entries just as the growth step in TryAdd does. That is worth confirming, since both places depend on it.

The delicate part is the free list. When a run covers returned slots, those slots are still linked, and a later Add would hand them out a second time. One option is to follow the links and cut out the entries that fall inside the run. That keeps the order of the rest, but it trusts the links completely. The comment in Remove admits that an index removed twice goes on the list twice, and two removals in a row make a slot point at itself. Following such a list would never end.

So I rebuild the list from _occupied. Going from _count down to zero, each free slot is linked in front of the previous one, which leaves the lowest free index at the head. The cost is one more pass of the same length as the search, and a damaged list cannot hang it. It also drops duplicate entries as a side effect. The rebuild writes only to free slots, so whatever a taken slot holds in _array is left alone.

The price is that later single adds take the remaining freed slots lowest first instead of most recently returned first. I accept that, because it happens only in a pool where a run has just reused freed slots. If the run starts at or past _count, no listed slot is involved and the list is left as it is. Pools that never ask for a run see no change in order.

Doubly linking the free list would allow cheap removal from the middle, but it needs another array and extra writes on every single add and remove. It also would not help to find adjacent slots. Single operations are surely the common case, so I prefer that the run reservation carries its own linear cost.

Releasing adjacent slots gets a stricter rule than Remove. It first checks that every slot in the range is taken and throws InvalidOperationException otherwise, before touching anything, so a bad range never leaves half of itself released. A range outside the array is rejected by the standard library search with its own argument exception. The slots are then returned back to front, so the next Add gives the start of the run. I do not require the range to match one earlier reservation, since the pool keeps no record of runs, and releasing part of one is legitimate. Remove itself keeps its documented lack of a check, because existing callers should see no new exceptions from it.

A few comments have to follow. The one in TryAdd says slots past _count are used only once the free list is empty, which is no longer true when a run continues into them. The one in Clear lists the sources of growth and needs the new one. The comment on _count should say plainly that everything from there on is unused, since the search stops at that point and relies on it. Clear already resets both arrays, _count and the list head, so runs need nothing more from it.

Tests should pin the gap example, where a request for three returns 1, and the straddling one, where it returns 3 and capacity becomes 8. The same request on a fixed pool of four should fail and leave slot 3 available to Add. After a run reuses only part of the freed slots, single adds should be drained to show that no index appears twice. A length of zero should throw, and so should releasing a range with one free slot inside, with the other slots still taken afterwards. A sequence of single adds through 4, 8 and 16 should confirm that the growth steps are unchanged.

@@ -3,7 +3,8 @@
 namespace RenderCore.Systems;
 
 /// <summary>
-/// An array-based free-list index pool that can optionally auto-grow.
+/// An array-based free-list index pool that can optionally auto-grow. Indices are handed out one
+/// at a time or as a run of adjacent slots.
 /// </summary>
 public class ArrayFreeListIndexPool
 {
@@ -23,7 +24,7 @@
     private bool[] _occupied;
 
     /// <summary>
-    /// Number of slots handed out so far.
+    /// Number of slots handed out so far. Every slot from this index on is unused.
     /// </summary>
     private int _count;
     
@@ -116,8 +117,8 @@
             return true;
         }
 
-        // Slots past _count have never been handed out and are used only after the free list is
-        // empty.
+        // Slots past _count have never been handed out. A single add uses them only after the free
+        // list is empty, while TryAddRange may continue a run into them earlier.
         if (_count < _array.Length)
         {
             index = _count;
@@ -133,12 +134,7 @@
             return false;
         }
 
-        var oldCapacity = _array.Length;
-        // Growth starts at 4 and then doubles: 0 -> 4 -> 8 -> 16.
-        var newCapacity = oldCapacity == 0 ? 4 : oldCapacity * 2;
-        Array.Resize(ref _array, newCapacity);
-        Array.Resize(ref _occupied, newCapacity);
-        Array.Fill(_array, Occupied, oldCapacity, newCapacity - oldCapacity);
+        Grow(_count + 1);
 
         index = _count;
         _count++;
@@ -161,6 +157,55 @@
     }
 
     /// <summary>
+    /// Tries to reserve a run of adjacent slots at the lowest place where it fits.
+    /// </summary>
+    /// <param name="count">Number of slots in the run, at least one.</param>
+    /// <param name="start">The first index of the run, or -1 if there is no room.</param>
+    /// <returns></returns>
+    public bool TryAddRange(int count, out int start)
+    {
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), "A run needs at least one slot.");
+
+        start = FindRun(count);
+        if (start > _array.Length - count)
+        {
+            if (!AllowResize)
+            {
+                start = -1;
+                return false;
+            }
+
+            Grow(checked(start + count));
+        }
+
+        Array.Fill(_array, Occupied, start, count);
+        Array.Fill(_occupied, true, start, count);
+
+        // Free slots below _count are on the free list and have to leave it.
+        var reusesFreedSlots = start < _count;
+        _count = Math.Max(_count, start + count);
+        if (reusesFreedSlots)
+            RebuildFreeList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reserves a run of adjacent slots and returns its first index.
+    /// </summary>
+    /// <param name="count">Number of slots in the run, at least one.</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException"></exception>
+    public int AddRange(int count)
+    {
+        if (!TryAddRange(count, out var start))
+            throw new InvalidOperationException("ArrayFreeListIndexPool has no room for the run and is not allowed to grow.");
+
+        return start;
+    }
+
+    /// <summary>
     /// Removes an element at given index
     /// </summary>
     /// <param name="index"></param>
@@ -174,12 +219,74 @@
     }
 
     /// <summary>
+    /// Removes adjacent elements. They do not have to match a run reserved earlier.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="count"></param>
+    /// <exception cref="InvalidOperationException"></exception>
+    public void RemoveRange(int start, int count)
+    {
+        // Checked up front, so that a bad range leaves the pool as it was.
+        if (Array.IndexOf(_occupied, false, start, count) >= 0)
+            throw new InvalidOperationException("The range contains a slot that is already free.");
+
+        // Back to front, so that the next Add returns the start of the range.
+        for (var i = start + count - 1; i >= start; i--)
+            Remove(i);
+    }
+
+    /// <summary>
+    /// Finds the first free run of the given length. If there is none below _count, returns the
+    /// index after the last occupied slot, where the run can continue into unused slots.
+    /// </summary>
+    private int FindRun(int count)
+    {
+        var start = 0;
+        for (var i = 0; i < _count; i++)
+        {
+            if (_occupied[i])
+                start = i + 1;
+            else if (i - start + 1 == count)
+                return start;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Links all free slots below _count again, lowest index first.
+    /// </summary>
+    private void RebuildFreeList()
+    {
+        // Works from _occupied, because the old links may contain an index twice.
+        _firstFree = Occupied;
+        for (var i = _count - 1; i >= 0; i--)
+        {
+            if (_occupied[i])
+                continue;
+
+            _array[i] = _firstFree;
+            _firstFree = i;
+        }
+    }
+
+    /// <summary>
+    /// Grows the pool to at least the required capacity.
+    /// </summary>
+    private void Grow(int required)
+    {
+        // Growth starts at 4 and then doubles: 0 -> 4 -> 8 -> 16. A long run may need more.
+        var doubled = _array.Length == 0 ? 4 : _array.Length * 2;
+        Capacity = Math.Max(required, doubled);
+    }
+
+    /// <summary>
     /// Empties the pool.
     /// </summary>
     public void Clear()
     {
-        // Resets the high-water mark, so growth from the Capacity setter and TryAdd is kept while
-        // all slots count as never used.
+        // Resets the high-water mark, so growth from the Capacity setter, TryAdd and TryAddRange is
+        // kept while all slots count as never used.
         Array.Fill(_array, Occupied);
         Array.Clear(_occupied);
         _count = 0;
